Choosing an equipment layer on the creation screen is meant to play a short preview and then return the fighter to idling. If the fighter's arms are still crossed when the preview resets, the arms uncross but the fighter never starts idling again and stays stuck until something else drives it. The fighter should return to idling after that uncrossing too, three seconds after it starts. Explicitly crossing or uncrossing the arms, or choosing another layer, should still cancel whatever the earlier preview had scheduled, so the latest request keeps winning.

A preview switches the animator's idle parameter off, sets the type for the chosen layer and turns the preview flag on. It then leaves two things to happen later: ResetAnimation one frame on, and BeginIdling after three seconds. The second is what brings the fighter back to life, because the preview itself has set idle to false and nothing else in that sequence turns idling on again.

The trouble is in what ResetAnimation does when the animator is still in Idle_Arms_Left_Loop. It calls UncrossArms, and that begins with StopAllCoroutines. As a public entry point UncrossArms is right to do so, since a new request should replace the old one. Here, though, the call comes from the preview's own follow-up step, so the preview ends up cancelling its own three-second wait. WaitFor is called on this component, so it probably runs as a coroutine on it and dies with the rest.

Take a fighter in the crossed-arms loop and a call to PlayAnimationFor with some layer other than None. Today the preview sets idle to false and schedules both steps. On the next frame, if the animator still reports the loop, the reset stops everything and plays type 101. The arms come down, BeginIdling is never reached, and idle stays false. With the change, that same reset sees that a return to idling is owed, plays type 101 as before, and starts a fresh three-second wait that ends in BeginIdling.

The simplest idea would be to drop StopAllCoroutines from the uncross when it comes from a reset. I don't want that, because it would also spare things that must go: a preview still waiting for Loaded, or the end-of-frame step that clears the preview flag after a cross. A leftover clear landing just after the uncross parameters are set could spoil the uncross. Keeping the full stop and carrying over one fact, that idling is still due, is narrower and leaves the rule that only the latest request drives the animator intact.

That fact fits in a single boolean, m_IdlePending. It becomes true when the return to idling is scheduled and false when idling resumes. PlayAnimationFor and CrossArms clear it alongside their StopAllCoroutines call, and so does the public UncrossArms by passing false to the shared private method. Only ResetAnimation passes the current value through. The argument is read before anything is stopped, so the flag cannot be lost on the way in.

I schedule the new wait from PlayAnim, after it has written the idle, type and preview parameters, rather than straight from ResetAnimation. PlayAnim waits for Loaded first, so a timer started outside it could in principle run out before the uncross sets idle to false, and the fighter would be stuck again. Scheduling it there also means nothing is started on an inactive object, since the uncross only launches PlayAnim when gameObject.activeInHierarchy is true.

The wait restarts at the full three seconds instead of carrying over whatever was left. When the reset is the preview's own, the difference is about one frame. When something else calls ResetAnimation late in the wait while the loop is still playing, the full delay gives the uncross room to play before idling takes over. Keeping a remaining time would mean deciding which clock WaitFor follows, and I see no benefit that justifies it.

The deliberate cancellations keep their present outcome. If CrossArms is called one second into a preview's wait, the pending BeginIdling is dropped today and is still dropped, and because the flag is cleared, a later reset that uncrosses the arms does not bring it back. A direct UncrossArms call likewise schedules no idling of its own. FighterCreationHud and FighterCreationPanel both hold this controller, and the public methods keep their names and signatures for them.

One point depends on the animator asset. Uncrossing leaves the preview flag set, as the comment in PlayAnim says, so BeginIdling will now run with that flag possibly still true. I leave the flag alone because changing it would alter every uncross, but the controller's transitions should be checked to confirm that idle takes effect from there.

A play-mode test should put the animator in the crossed-arms loop, request a layer preview, and check that type becomes 101 and that idling resumes about three seconds later. A second should do the same and then call CrossArms before the delay ends, asserting that idling does not resume. A third should preview with the arms down and confirm that the ordinary reset and the three-second return still happen, with BeginIdling reached only once.

@@ -2,7 +2,8 @@
  * Adds equipment-layer previews and arm crossing to the creation screen's fighter, and always uses
  * the FighterCreationIdle controller. Each entry point stops running coroutines first. It then
  * starts one that waits for Loaded before setting the idle, type and preview parameters, so only
- * the latest request drives the animator.
+ * the latest request drives the animator. The one thing that outlives a stop is the return to
+ * idling owed by a preview: when a reset uncrosses the arms, idling is scheduled again after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
         protected override List<int> Types { get { return new List<int> { 1, 2, 3, 4, 5 }; } }
         protected override AnimatorType ForcedAnimator { get { return AnimatorType.FighterCreationIdle; } }
 
+        // Seconds to wait after a preview, or after the uncross that cuts it short, before idling.
+        private const float IdleDelay = 3f;
+
+        // True while a preview still owes a return to idling.
+        private bool m_IdlePending;
+
         public void PlayAnimationFor(EquipmentLayer layer)
         {
             if (layer != EquipmentLayer.None)
             {
                 StopAllCoroutines();
+                m_IdlePending = false;
                 StartCoroutine(Preview(layer));
             }
         }
@@ -44,9 +52,21 @@
             m_Animator.SetBool("preview", true);
 
             // ResetAnimation runs one frame after the preview is triggered, and idling restarts
-            // three seconds later.
+            // after IdleDelay. If that reset has to uncross the arms, the delay starts over.
             this.WaitForFrame(ResetAnimation);
-            this.WaitFor(3f, BeginIdling);
+            ScheduleIdling();
+        }
+
+        private void ScheduleIdling()
+        {
+            m_IdlePending = true;
+            this.WaitFor(IdleDelay, ResumeIdling);
+        }
+
+        private void ResumeIdling()
+        {
+            m_IdlePending = false;
+            BeginIdling();
         }
 
         public override void ResetAnimation()
@@ -54,10 +74,11 @@
             if (m_Animator != null)
             {
                 // While the crossed-arms loop is playing, a reset plays the uncross animation
-                // (type 101) instead of returning to the default state.
+                // (type 101) instead of returning to the default state. Uncrossing stops every
+                // coroutine, so a return to idling that is still due has to be carried over.
                 if (m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Idle_Arms_Left_Loop"))
                 {
-                    UncrossArms();
+                    Uncross(m_IdlePending);
                 }
                 else
                 {
@@ -69,6 +90,7 @@
         public void CrossArms()
         {
             StopAllCoroutines();
+            m_IdlePending = false;
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(PlayAnim(100));
@@ -77,7 +99,15 @@
 
         public void UncrossArms()
         {
+            Uncross(false);
+        }
+
+        // keepIdling is true only when a reset uncrosses the arms while a preview still owes a
+        // return to idling; a direct request to uncross drops it.
+        private void Uncross(bool keepIdling)
+        {
             StopAllCoroutines();
+            m_IdlePending = keepIdling;
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(PlayAnim(101));
@@ -95,6 +125,13 @@
             m_Animator.SetInteger("type", type);
             m_Animator.SetBool("idle", false);
 
+            // Scheduled only once the parameters are set, so idling cannot restart before the
+            // uncross has turned it off.
+            if (m_IdlePending)
+            {
+                ScheduleIdling();
+            }
+
             // Only crossing clears the preview flag at end of frame; uncrossing leaves it set.
             if (type == 100)
             {
